Easy mode in this level only gives the player a wider block. The block still darts along the bottom, climbs and drops at full speed, then spends most of every round on the slow crossing at the raised height, where it is probably out of reach. Players who need easy mode therefore get the same short chances as everyone else.

In easy mode the bottom legs, the rise and the drop should each take half as long again, with the high crossing shortened so that a round still lasts 3.6 s. Positions, rotations and normal mode stay as they are.

The header comment states the gap plainly: easy mode only widens the block, from 1.2 to 1.45. The pace of the path ignores the mode. t1 is a flat 0.5, the rise and the drop are each written as 0.3, and the crossing at the raised height is written as 2.0. Whatever makes this level hard through its movement is just as hard in easy mode.

The numbers show where the difficulty sits. The comment on the crossing speaks of 0.5 s legs at the bottom, and I take those to be the two that use t1, one leaving the centre and one returning to it. A round is then 0.5 + 0.3 + 2.0 + 0.3 + 0.5, which is 3.6 s, and only 1.0 s of that is spent at the bottom. The block is 5 units higher during the 2 s crossing, so a pin probably cannot reach it there. I infer that from the heights; the reach of a pin is decided elsewhere and still has to be checked in play.

So two things would help: slower movement while the block is low, and a larger share of the round spent low. Multiplying every duration by one factor would give the first but not the second, and it would stretch the wait at the top as well. Widening the block further would give neither. I prefer to lengthen the bottom legs, the rise and the drop by half and take the added time out of the crossing. That adds 0.25 s to each of two legs and 0.15 s to each of two others, 0.8 s in all, so the crossing goes from 2.0 to 1.2 and the round stays at 3.6 s.

In normal mode the values written are the same as now. With LevelController.isEasyfiedLevel false, t1 keeps 0.5, the rise and the drop get 0.3 and the crossing gets 2.0. With the flag true, the same call gives 0.75, 0.45 and 1.2. For the first leg, 1.2 units in 0.5 s is 2.4 units per second, and in easy mode it becomes 1.6. The bottom share of the round grows from 1.0 s to 1.5 s. The rise also turns more gently: 180 degrees in 0.45 s is 400 degrees per second instead of 600.

I hold the three durations in locals beside t1 and override them in one easy-mode branch, so the normal and easy numbers can be compared at a glance. The alternative is a condition at each leg, but that scatters a single balance decision over the path, and the rise and the drop could drift apart. They share the value 0.3 today, so one local for both fits. LevelController obtains this component from the LevelSSS_B object and calls ReadLevel with no arguments, so the signature stays and the mode is still read from the static flag.

There is a side effect at the top. The crossing covers 2.4 units, so its speed goes from 1.2 to 2.0 units per second in easy mode, which is faster than the bottom legs in that mode. I accept this because the raised stretch is mostly waiting. It does make the present remark, that the crossing is much slower than the bottom legs, true only for normal mode, so that comment has to say so. The comment giving 0.3 s for the climb and the header sentence about easy mode need the same care.

The points themselves must not move. The x values of -1.2 and 1.2, the extra 5 units of height and the turn to -180 all stay, so only the time spent between points differs. All the new durations are well above zero, so whatever interpolates over them should meet nothing unusual.

A test should call ReadLevel once with the flag off and once with it on, then read t_algorithm for block 1. It should expect 0.5, 0.3, 2.0, 0.3, 0.5 in the first case and 0.75, 0.45, 1.2, 0.45, 0.75 in the second, with both sums at 3.6 within a small float tolerance. It should also compare the x, y and rotation entries between the two modes and find them equal. Switching from easy back to normal is worth pinning too, because the arrays are static and the normal durations must be restored.

@@ -1,7 +1,11 @@
 /*
  * Sets up a one-block level with eight pins. The block moves from the centre to the left, rises 5
  * while turning to -180, crosses to the right at that height, drops back turning to 0, and returns
- * to the centre. Easy mode only widens the block from 1.2 to 1.45.
+ * to the centre.
+ *
+ * Easy mode widens the block from 1.2 to 1.45 and also changes the pace of the path: the legs at
+ * the bottom, the rise and the drop take half as long again, and the crossing at the raised height
+ * is shortened by the time this adds. One round lasts 3.6 s in both modes.
  */
 using UnityEngine;
 
@@ -41,7 +45,19 @@
 		// Five legs, following points 0 to 5.
 		LevelController.n_algorithm[j] = 5;
 		
+		// Durations in seconds: t1 is for each of the two legs at the bottom, t2 for the rise and
+		// for the drop, t3 for the crossing at the raised height.
 		float t1 = 0.5f;
+		float t2 = 0.3f;
+		float t3 = 2.0f;
+		if (LevelController.isEasyfiedLevel) {
+			// The block moves more slowly while it is low and spends less time high up.
+			// The total 2*t1 + 2*t2 + t3 is 3.6 here as well, so keep it in balance when tuning.
+			t1 = 0.75f;
+			t2 = 0.45f;
+			t3 = 1.2f;
+		}
+		
 		float x1 = 1.2f;
 		
 		LevelController.x_algorithm[j, 0] = 0;
@@ -53,21 +69,24 @@
 		LevelController.y_algorithm[j, 1] = LevelController.ybase + LevelController.block_d1[j];
 		LevelController.rot_algorithm[j, 1] = 0f;
 		
-		// This leg keeps x at -1.2 and climbs 5 units in 0.3 s while the rotation goes to -180.
-		LevelController.t_algorithm[j,2] = 0.3f;
+		// This leg keeps x at -1.2 and climbs 5 units while the rotation goes to -180. It takes
+		// 0.3 s, or 0.45 s in easy mode.
+		LevelController.t_algorithm[j,2] = t2;
 		LevelController.x_algorithm[j, 2] = -x1;
 		LevelController.y_algorithm[j, 2] = LevelController.ybase+LevelController.block_d1[j] + 5f;
 		LevelController.rot_algorithm[j, 2] = 0-180;
 		
-		// The 2.4-unit crossing at the raised height takes 2 s, much slower than the 0.5 s legs at
-		// the bottom.
-		LevelController.t_algorithm[j,3] = 2.0f;
+		// In normal mode the 2.4-unit crossing at the raised height takes 2 s, much slower than the
+		// 0.5 s legs at the bottom. Easy mode crosses in 1.2 s, so the block is back at the bottom
+		// sooner.
+		LevelController.t_algorithm[j,3] = t3;
 		LevelController.x_algorithm[j, 3] = x1;
 		LevelController.y_algorithm[j, 3] = LevelController.ybase+LevelController.block_d1[j] + 5f;
 		LevelController.rot_algorithm[j, 3] = 0-180;
 
 		//5
-		LevelController.t_algorithm[j,4] = 0.3f;
+		// The drop takes as long as the rise in either mode.
+		LevelController.t_algorithm[j,4] = t2;
 		LevelController.x_algorithm[j, 4] = x1;
 		LevelController.y_algorithm[j, 4] = LevelController.ybase + LevelController.block_d1[j];
 		LevelController.rot_algorithm[j, 4] = 0f;
